The data core status tooltip lists every server with its state but never says how many are available overall. With several servers, users must count lines to judge how bad a partial outage is. We want an opt-in setting that puts the available and total server numbers at the top of the tooltip and takes effect immediately when switched. Without it, the tooltip must stay as it is.

The tooltip is assembled one entry per server, each being the server name, a space and its availability text, and the finished string goes straight into the tool's ToolTipText. Right after that, serversAvailable is weighed to choose a status, and the comment there spells out that 0 of 3 means Disconnected, 3 of 3 Connected and 1 of 3 PartiallyConnected. So the number a user would want is already known when the text is assigned, but it only survives as one of a few coarse states. One server up out of five and four up out of five both end up as PartiallyConnected, and the text leaves the reader to do the counting.

I want this as a boolean property on the helper, off by default. The main form builds the helper from a data core and the DATACORE_STATUS tool, so a property leaves that constructor call alone, and whoever wants the count turns it on afterwards. Always showing the count would be shorter, but it would alter the text every current user sees. A third constructor argument would fix the choice at creation, while a property can also follow a user preference later. For the text I use the bare form 1/3: the entries can pass through translations, and a worded summary would need a new translation key that I cannot assume exists, whereas digits and a slash read the same in any language.

The count has to go in after all entries are built, because the total of available servers is only final then. Take servers A up, B down and C down, untranslated. At present the tooltip is "A available", "B unavailable" and "C unavailable" on three lines. With the option on, a first line "1/3" precedes those three; with it off, the same three lines come out.

An empty server list needs care. At present it gives an empty tooltip. With the option on, blindly joining count, newline and entries would produce "0/0" followed by an empty line, so I add the newline only when there are entries, and the result is plain "0/0". That is also useful in itself, since it tells an empty list apart from servers that are all down, which would read "0/3". The status decision below does not depend on the text and needs no change.

Switching the option has to show at once rather than at the next availability event, so the setter runs the existing handler with null event args when a data core is set. Without one there are no servers to list and the setter just stores the value. Assigning the value it already has does nothing, which avoids a pointless rebuild. A test should pin down the unchanged text with the option off, "1/3" as the first line with it on, the text reverting when it is turned off again, and "0/0" without a trailing newline for no servers.

@@ -32,9 +32,33 @@
         /// Last computed status; it stays Unknown until the handler has seen a non-null data core.
         /// </summary>
         private ImageHelper.DataCoreStatus status = ImageHelper.DataCoreStatus.Unknown;
+        /// <summary>
+        /// Whether the tooltip opens with the server count; off unless a caller asks for it.
+        /// </summary>
+        private bool showServerCount = false;
         #endregion //Fields
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether the tooltip opens with a line giving the available servers out of
+        /// all servers, for example "2/3". The default is false.
+        /// </summary>
+        public bool ShowServerCount
+        {
+            get { return showServerCount; }
+            set
+            {
+                if (showServerCount == value)
+                    return;
+
+                showServerCount = value;
+
+                // Rebuilds the tooltip now instead of waiting for the next availability event.
+                if (dataCore != null)
+                    dataCore_ServerAvailabilityChanged(dataCore, null);
+            }
+        }
+
         /// <summary>
         /// Ruft den DataCore-Status ab oder legt diesen fest.
         /// </summary>
@@ -172,6 +196,14 @@
                             tip += Environment.NewLine;
 
                         tip += serverName + " " + available;
+                    }
+
+                    if (showServerCount)
+                    {
+                        string count = serversAvailable + "/" + servers.Length;
+
+                        // Without any servers the count stands alone, with no empty line after it.
+                        tip = string.IsNullOrEmpty(tip) ? count : count + Environment.NewLine + tip;
                     }
 
                     tool.SharedProps.ToolTipText = tip;
